The timetable search window hands over the service name exactly as the departures page gives it. The user sees it next to the stop count but has no way to change it, so an unhelpful or overlong name goes into the program as it is, as does an empty one. Let the user adjust the name in the window before confirming, and go back to the page's own name if they change their mind. A name the user typed should survive the same service being loaded again. If the user changes nothing, or clears the name, the result must be what it is today.

At present the service name takes a straight path through this window. When a timetable arrives, the handler puts the name and the number of rows into lblService, and GetChosenService later returns timetableSearchControl.CurrentServiceName untouched. The label is read-only, so the user can see that a name is poor but can only accept it or cancel.

That matters because the name outlives the dialog. Both places that open this window read GetChosenService after it, and one of them keeps the result as a description. What the page happens to call a train is therefore what the user lives with, and if the page yields no usable name, they live with that too. The window is the natural place to correct it, since the stops and the name are both at hand there.

I want an ordinary text field in the bottom row, beside the realtime checkbox and the OK button, filled from the extracted name. Turning lblService itself into an editor would be the shorter route, but its text mixes the name with the stop count, so I would have to pull the two apart again. Keeping the label as it is also has a benefit: it goes on showing what the page said while the field shows what will be handed over. A small reset button restores the page's name without making the user retype it.

The part that needs care is when to refill the field. The handler runs on every extraction, and a refresh of the same journey probably raises it again. Refilling blindly would wipe out a typed name. So I remember the name last filled in and overwrite the field only when a timetable is present and its name differs from that one. A different service then starts from its own name, while a reload of the same one leaves the user's text alone. If an extraction brings no rows, the field is only disabled, and OK is disabled by the same condition, so the text left in it cannot be confirmed.

Take a service extracted as "Train 512" with 12 rows. Today the label reads "Train 512: 12 stops" and GetChosenService gives "Train 512", whatever the user would prefer. With the field, typing "Morning run" makes GetChosenService return "Morning run", and the label still says "Train 512: 12 stops". If "Train 512" is extracted again, the field keeps "Morning run"; if "Train 600" follows, the field changes to "Train 600" and that is what comes back.

Callers must get what they get today when nobody touches the field. For that reason I don't simply return the field's text: a null name would turn into an empty string on the way through the editor, and surrounding blanks would be trimmed. Instead the typed text counts only if it is not blank and differs, once trimmed, from the name that was filled in. In every other case GetChosenService still returns CurrentServiceName directly, null included. Clearing the field, or leaving only spaces in it, therefore falls back to the page's name, which seems kinder than handing over an empty description.

The reset button follows a slightly different rule: it is enabled whenever the field is enabled and its text is not exactly the filled name. So it is also available after the user has cleared the field, although the result is already the page's name by then. Its state is refreshed on each text change and once more after every extraction, because a new service can carry the very name the user had typed, in which case the text does not change and no change event would come.

One limit remains. Two different services with identical names, or with no name at all, look the same to this comparison, so a typed name would carry over from one to the other. The field is in plain sight beside OK and can be reset, so I accept that rather than compare the stops. The class summary should also mention that the name can be changed, since it currently speaks only of taking over the stops.

A test should pin down the untouched case first, including a null name coming back as null. After that come a typed name with blanks around it returning trimmed, a cleared field returning the extracted name, a second extraction under the same name keeping the typed text, and one under a new name replacing it. It is also worth opening the window once with the realtime checkbox hidden, to check that the bottom row still lines up.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Hosts the timetable grabber: the user opens a train's journey on the departures page and
-    /// its stops are taken over once the page has loaded them.
+    /// its stops are taken over once the page has loaded them. The service name can be changed
+    /// before it is handed over.
     /// </summary>
     public class TimetableSearchForm : XtraForm
     {
         private readonly TimetableSearchControl timetableSearchControl = new TimetableSearchControl();
         private readonly Label lblService = new Label { AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
+        private readonly Label lblServiceName = new Label { Text = "Service name:", AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
+        private readonly TextEdit txtServiceName = new TextEdit { Width = 200, Enabled = false };
+        private readonly SimpleButton btnResetServiceName = new SimpleButton { Text = "Reset name", Width = 80, Enabled = false };
+        private string filledServiceName = "";
         private readonly CheckEdit chkRealtimeDrive = new CheckEdit { Text = "Realtime drive", Width = 140 };
         private readonly SimpleButton btnOK = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
 
@@ -45,12 +50,18 @@
                 var rows = timetableSearchControl.CurrentTimetable;
                 btnOK.Enabled = rows != null && rows.Count > 0;
                 lblService.Text = btnOK.Enabled ? $"{timetableSearchControl.CurrentServiceName}: {rows.Count} stops" : "";
+                FillServiceName(btnOK.Enabled);
             };
+            txtServiceName.TextChanged += (s, e) => UpdateResetButton();
+            btnResetServiceName.Click += (s, e) => txtServiceName.Text = filledServiceName;
 
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
             var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
             chkRealtimeDrive.Visible = showRealtimeDrive;
-            bottom.Controls.AddRange(new Control[] { btnCancel, btnOK, chkRealtimeDrive });
+            bottom.Controls.AddRange(new Control[]
+            {
+                btnCancel, btnOK, chkRealtimeDrive, btnResetServiceName, txtServiceName, lblServiceName
+            });
             CancelButton = btnCancel;
 
             Controls.Add(timetableSearchControl);
@@ -70,12 +81,42 @@
 
         public string GetChosenService()
         {
-            return timetableSearchControl.CurrentServiceName;
+            return HasOwnServiceName() ? txtServiceName.Text.Trim() : timetableSearchControl.CurrentServiceName;
         }
 
         public bool GetRealtimeDrive()
         {
             return chkRealtimeDrive.Checked;
         }
+
+        /// <summary>
+        /// Puts the extracted service name into the edit field. A name typed by the user is kept
+        /// as long as the same service is extracted again.
+        /// </summary>
+        private void FillServiceName(bool hasTimetable)
+        {
+            var extractedName = timetableSearchControl.CurrentServiceName ?? "";
+            txtServiceName.Enabled = hasTimetable;
+            if (hasTimetable && extractedName != filledServiceName)
+            {
+                filledServiceName = extractedName;
+                txtServiceName.Text = extractedName;
+            }
+            UpdateResetButton();
+        }
+
+        private void UpdateResetButton()
+        {
+            btnResetServiceName.Enabled = txtServiceName.Enabled && txtServiceName.Text != filledServiceName;
+        }
+
+        /// <summary>
+        /// An empty field does not count as a name of its own, the extracted name is used then.
+        /// </summary>
+        private bool HasOwnServiceName()
+        {
+            var typedName = txtServiceName.Text;
+            return !string.IsNullOrWhiteSpace(typedName) && typedName.Trim() != filledServiceName.Trim();
+        }
     }
 }
